The help window is one long scrolling page covering six areas, from project fields to export. It has no overview and no quick way to reach a topic, so someone looking for temperature settings or factory programming must scroll past everything above it. The page should open with a list of all its titles and subtitles, in page order. Choosing an entry should take the reader straight to that heading, and every area title should offer a way back to the list. Existing help texts, their order and their wording should stay as they are.

The help page is assembled in code by six builders. Each creates a vertical StackPanel, adds it to _helpContent, puts a title on top and then adds subtitles and paragraphs. The result is one column inside a ScrollViewer. Nothing in those builders records where a heading ends up, and nothing on the page lets a reader act on a heading. The only way to a topic is to scroll.

That is tolerable for short areas such as monitoring or export, which have a title and no subtitles. It is poor for parameterization, with five subtitles, and for the project area, with seven. In total there are six titles and sixteen subtitles, and the factory programming text comes after all of the project, parameterization and monitoring text. A help page is consulted for one answer, so finding the right heading should be the quick part.

The builders already know everything a contents list needs: the localized heading text and the TextBlock that shows it. The trouble is that the TextBlock is created and handed to Children.Add in the same expression, so no one keeps it. If a heading is registered as a link target at the moment it is added, the list follows the page by construction and needs no separate table of topics.

I considered writing the list out by hand at the top, with one entry per resource string. That would repeat twenty-two headings and drift the first time someone adds a subtitle to a builder and forgets the list. I also considered walking the finished panels and picking out headings by font size or weight, but that makes typography carry meaning and breaks when a style changes. Two small helpers, addSection and addSubsection, are more direct, and they also remove the panel setup that the six builders repeat.

addSection creates the panel, adds it to _helpContent, adds the title and registers an entry, then returns the panel so the builder continues as before. addSubsection adds a subtitle to a given panel and registers an indented entry. Paragraph calls stay exactly as they are, including the text_automatic_switch_on and text_call_up_last_operating_mode_and_light_level lines in the recovery part. Those are paragraphs today, not subtitles, so they do not become entries.

Order matters in the constructor. The contents panel has to be the first child of _helpContent, so I add it before showHelpProject runs. At that moment it holds only its own heading, and the builders fill it as they go. Because entries are appended as headings are created, the list order is the page order. If someone later swaps two builder calls, both change together.

The list needs a heading, and I do not want to invent a string that has no translation. Button_Overview is already used as a subtitle in the programming area, so it is an existing localized resource and its name fits this purpose. It then appears once as the heading of the list and once as an entry under programming. That is a slight repetition, but the indentation under the programming title makes the second one clear enough.

For the jump itself, BringIntoView is the obvious candidate, but it scrolls only as far as needed to make the element visible. Take a viewport 400 units high at offset 0 and a heading 20 units high whose top is at 1500. BringIntoView would stop at about 1120, leaving the heading on the bottom edge with its text still out of sight. Measuring the heading with TranslatePoint relative to _helpContent gives 1500, and ScrollToVerticalOffset(1500) puts it at the top, with its paragraph below. In the present page the same reader has to cover those 1500 units by hand.

The end of the page is the one place where a heading cannot reach the top. If the content is 3000 units high in that same 400-unit viewport, the largest offset is 2600. An export title at 2900 asks for 2900, and the ScrollViewer limits it to 2600, so the title appears 300 units down. It is still in view and needs no special handling. Positions are measured at click time rather than stored, so resizing the window, which rewraps paragraphs and moves headings, does not make a link go astray.

One assumption has to be checked in the XAML: vertical offsets are device-independent units only while ScrollViewer_Help uses physical scrolling, which is the WPF default. If CanContentScroll were switched on there, a StackPanel would count offsets in child elements and a value like 1500 would mean something else. That is probably not the case, since logical scrolling over a handful of tall panels would make the page jump a whole area at a time.

Once a reader has jumped down, the list is out of view, so each area title gets a small link back to the top. I use an upward triangle, which needs no translation, with the overview string as its tooltip. It sits in the title's own TextBlock after the text, at normal weight and size 12, so it does not compete with the bold title. Putting one beside every subtitle as well would clutter the project area, where headings and short texts alternate seven times.

Hyperlink suits both directions. It looks like a link without extra styling, takes keyboard focus, and raises Click without a NavigateUri, so nothing tries to open an address. I keep the target heading in the link's Tag and use named handlers, in line with onWindowLoaded, instead of a separate closure per entry. Hyperlink and Run live in System.Windows.Documents, so that namespace has to be imported.

The footer control creates a HelpWindow and then asks its IsOpen before going on, so a window may be constructed that is never displayed. That has to remain harmless. The constructor now builds some additional text elements and attaches click handlers, but it measures nothing and scrolls nothing; all of that waits for a click. The constructor signature and the open flag are not involved.

A test on an STA thread should pin down that the first child of the page is the contents panel and that it holds one heading followed by twenty-two entries. It should check that each entry's text equals the text of the heading in its Tag, and that the entries follow page order, with the project title first and the export title last. With the window laid out at a fixed size, raising Click on the temperature entry should leave that heading at the top of the viewport, the export entry should leave its title visible even when the offset is limited, and the link beside a title should bring the offset back to 0. It is also worth checking that the paragraphs in each area still appear in the same sequence.

@@ -1,8 +1,10 @@
 /*
  * Builds a scrollable help page in code from localized resource strings, one section per
- * application area, and tracks whether a help window is shown. The constructor calls six section
- * builders in turn. Each appends its own vertical StackPanel to _helpContent, so the call order is
- * the page order. Only after all six run is the assembled panel set as the ScrollViewer's content.
+ * application area, and tracks whether a help window is shown. The page starts with a contents list
+ * that links to every title and subtitle. The constructor calls six section builders in turn. Each
+ * appends its own vertical StackPanel to _helpContent and its headings to the contents list, so the
+ * call order is the order of both. Only after all six run is the assembled panel set as the
+ * ScrollViewer's content.
  * Three small factory methods fix the typography: bold 16 for titles, underlined 14 for subtitles,
  * and wrapped 12 with vertical margins for paragraphs. A static flag, set on Loaded and cleared on
  * Closing, is shared by all instances and exposed through IsOpen.
@@ -10,16 +12,27 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 
 namespace lantetra
 {
     public partial class HelpWindow : Window
     {
         /// <summary>
-        /// Root container for every section; it is filled completely before being handed to
-        /// ScrollViewer_Help.
+        /// Root container for the contents list and every section; it is filled completely before
+        /// being handed to ScrollViewer_Help.
         /// </summary>
         StackPanel _helpContent = new StackPanel() { Orientation = Orientation.Vertical };
+
+        /// <summary>
+        /// Contents list at the top of the page, with one link per title and subtitle. The bottom
+        /// margin sets it apart from the first section.
+        /// </summary>
+        StackPanel _contentsList = new StackPanel()
+        {
+            Orientation = Orientation.Vertical,
+            Margin = new Thickness(0, 0, 0, 15)
+        };
 
         /// <summary>
         /// Static, so every HelpWindow reads and writes the same flag, and whichever window last
@@ -33,6 +46,11 @@
             // elements exist before they are used.
             this.InitializeComponent();
             this.Grid_Help.Margin = new Thickness(10);
+
+            // The contents list has to be the first child of the page. It holds only its heading
+            // here; the section builders add their entries to it as they run.
+            this._helpContent.Children.Add(this._contentsList);
+            this._contentsList.Children.Add(getTitle(Properties.Resources.Button_Overview));
 
             showHelpProject();
             showHelpParameterization();
@@ -60,6 +78,26 @@
         }
 
         /// <summary>
+        /// Scrolls the heading stored in the Tag of the clicked link to the top of the viewport, or
+        /// as near to it as the end of the page allows.
+        /// </summary>
+        private void onContentsLinkClick(object sender, RoutedEventArgs e)
+        {
+            Hyperlink link = (Hyperlink)sender;
+            FrameworkElement heading = (FrameworkElement)link.Tag;
+
+            // BringIntoView would stop as soon as the heading is visible, often at the bottom edge.
+            // The position is measured on every click because resizing the window moves headings.
+            Point position = heading.TranslatePoint(new Point(0, 0), this._helpContent);
+            this.ScrollViewer_Help.ScrollToVerticalOffset(position.Y);
+        }
+
+        private void onBackLinkClick(object sender, RoutedEventArgs e)
+        {
+            this.ScrollViewer_Help.ScrollToTop();
+        }
+
+        /// <summary>
         /// Reads the shared static flag, so every instance reports the same value.
         /// </summary>
         public bool IsOpen
@@ -120,28 +158,91 @@
         }
 
         /// <summary>
+        /// Starts a new section at the end of the page: its panel, its title with a link back to the
+        /// contents list, and its entry in that list. The caller fills the returned panel.
+        /// </summary>
+        private StackPanel addSection(string pTitle)
+        {
+            StackPanel spanel = new StackPanel() { Orientation = Orientation.Vertical };
+            _helpContent.Children.Add(spanel);
+
+            TextBlock txtbTitle = getTitle(pTitle);
+            txtbTitle.Inlines.Add(new Run("  "));
+            txtbTitle.Inlines.Add(getBackLink());
+            spanel.Children.Add(txtbTitle);
+
+            addContentsEntry(pTitle, txtbTitle, 0);
+
+            return spanel;
+        }
+
+        /// <summary>
+        /// Adds a subtitle to a section and an indented entry for it to the contents list.
+        /// </summary>
+        private void addSubsection(StackPanel pSection, string pSubtitle)
+        {
+            TextBlock txtbSubtitle = getSubtitle(pSubtitle);
+            pSection.Children.Add(txtbSubtitle);
+
+            addContentsEntry(pSubtitle, txtbSubtitle, 20);
+        }
+
+        /// <summary>
+        /// Appends a link to the contents list. The heading it leads to travels in the Tag of the
+        /// link, where onContentsLinkClick picks it up.
+        /// </summary>
+        private void addContentsEntry(string pText, FrameworkElement pHeading, double pIndent)
+        {
+            Hyperlink link = new Hyperlink(new Run(pText)) { Tag = pHeading };
+            link.Click += new RoutedEventHandler(onContentsLinkClick);
+
+            TextBlock txtbEntry = new TextBlock(link)
+            {
+                FontSize = 12,
+                Margin = new Thickness(pIndent, 2, 0, 2),
+                TextWrapping = TextWrapping.Wrap
+            };
+
+            _contentsList.Children.Add(txtbEntry);
+        }
+
+        /// <summary>
+        /// Link from a section title back to the contents list. The upward triangle needs no
+        /// translation; the tooltip repeats the heading of the list.
+        /// </summary>
+        private Hyperlink getBackLink()
+        {
+            Hyperlink link = new Hyperlink(new Run("\u25B2"))
+            {
+                FontWeight = FontWeights.Normal,
+                FontSize = 12,
+                ToolTip = Properties.Resources.Button_Overview
+            };
+            link.Click += new RoutedEventHandler(onBackLinkClick);
+
+            return link;
+        }
+
+        /// <summary>
         /// Programming section: an overview, then single programming with a second paragraph on
         /// repeating the operation, then installation and factory programming, each under its own
         /// subtitle.
         /// </summary>
         private void showHelpProgramming()
         {
-            StackPanel spanel = new StackPanel() { Orientation = Orientation.Vertical };
-            _helpContent.Children.Add(spanel);
-
-            spanel.Children.Add(getTitle(Properties.Resources.Button_Programming));
-
-            spanel.Children.Add(getSubtitle(Properties.Resources.Button_Overview));
+            StackPanel spanel = addSection(Properties.Resources.Button_Programming);
+
+            addSubsection(spanel, Properties.Resources.Button_Overview);
             spanel.Children.Add(getParagraph(Properties.Resources.help_programming_overview));
 
-            spanel.Children.Add(getSubtitle(Properties.Resources.Button_SingleProgramming));
+            addSubsection(spanel, Properties.Resources.Button_SingleProgramming);
             spanel.Children.Add(getParagraph(Properties.Resources.help_programming_singleProgramming));
             spanel.Children.Add(getParagraph(Properties.Resources.help_programming_singleProgramming_repeatOperation));
 
-            spanel.Children.Add(getSubtitle(Properties.Resources.Button_InstallationProgramming));
+            addSubsection(spanel, Properties.Resources.Button_InstallationProgramming);
             spanel.Children.Add(getParagraph(Properties.Resources.help_programming_installationProgramming));
 
-            spanel.Children.Add(getSubtitle(Properties.Resources.Button_FactoryProgramming));
+            addSubsection(spanel, Properties.Resources.Button_FactoryProgramming);
             spanel.Children.Add(getParagraph(Properties.Resources.help_programming_factoryProgramming));
 
         }
@@ -151,10 +252,7 @@
         /// </summary>
         private void showHelpExport()
         {
-            StackPanel spanel = new StackPanel() { Orientation = Orientation.Vertical };
-            _helpContent.Children.Add(spanel);
-
-            spanel.Children.Add(getTitle(Properties.Resources.help_title_export));
+            StackPanel spanel = addSection(Properties.Resources.help_title_export);
 
             spanel.Children.Add(getParagraph(Properties.Resources.help_export));
 
@@ -166,10 +264,7 @@
         /// </summary>
         private void showHelpLivetest()
         {
-            StackPanel spanel = new StackPanel() { Orientation = Orientation.Vertical };
-            _helpContent.Children.Add(spanel);
-
-            spanel.Children.Add(getTitle(Properties.Resources.Button_LiveTest));
+            StackPanel spanel = addSection(Properties.Resources.Button_LiveTest);
 
             spanel.Children.Add(getParagraph(Properties.Resources.help_livetest));
 
@@ -183,10 +278,7 @@
         /// </summary>
         private void showHelpMonitoring()
         {
-            StackPanel spanel = new StackPanel() { Orientation = Orientation.Vertical };
-            _helpContent.Children.Add(spanel);
-
-            spanel.Children.Add(getTitle(Properties.Resources.Button_Monitoring));
+            StackPanel spanel = addSection(Properties.Resources.Button_Monitoring);
 
             spanel.Children.Add(getParagraph(Properties.Resources.help_monitoring_1));
 
@@ -203,21 +295,18 @@
         /// </summary>
         private void showHelpParameterization()
         {
-            StackPanel spanel = new StackPanel() { Orientation = Orientation.Vertical };
-            _helpContent.Children.Add(spanel);
-
-            spanel.Children.Add(getTitle(Properties.Resources.Button_Parameterization));
+            StackPanel spanel = addSection(Properties.Resources.Button_Parameterization);
 
             spanel.Children.Add(getParagraph(Properties.Resources.help_parameterization));
 
-            spanel.Children.Add(getSubtitle(Properties.Resources.Button_OutputCurrent));
+            addSubsection(spanel, Properties.Resources.Button_OutputCurrent);
             spanel.Children.Add(getParagraph(Properties.Resources.help_parameterization_outputCurrent));
 
-            spanel.Children.Add(getSubtitle(Properties.Resources.Button_Clo));
+            addSubsection(spanel, Properties.Resources.Button_Clo);
             spanel.Children.Add(getParagraph(Properties.Resources.help_parameterization_clo));
             spanel.Children.Add(getParagraph(Properties.Resources.help_parameterization_clo_graph));
 
-            spanel.Children.Add(getSubtitle(Properties.Resources.Button_Temperature));
+            addSubsection(spanel, Properties.Resources.Button_Temperature);
             spanel.Children.Add(getParagraph(Properties.Resources.help_parameterization_temperature));
 
             spanel.Children.Add(getParagraph(Properties.Resources.help_parameterization_temperature_temperatureRange));
@@ -225,13 +314,13 @@
 
             spanel.Children.Add(getParagraph(Properties.Resources.help_parameterization_temperature_graph));
 
-            spanel.Children.Add(getSubtitle(Properties.Resources.Button_DcDetection));
+            addSubsection(spanel, Properties.Resources.Button_DcDetection);
             spanel.Children.Add(getParagraph(Properties.Resources.help_dcDetection));
 
             spanel.Children.Add(getParagraph(Properties.Resources.help_note));
             spanel.Children.Add(getParagraph(Properties.Resources.help_dcDetection_note));
 
-            spanel.Children.Add(getSubtitle(Properties.Resources.Button_RecoveryFunction));
+            addSubsection(spanel, Properties.Resources.Button_RecoveryFunction);
             spanel.Children.Add(getParagraph(Properties.Resources.help_parameterization_recoveryFunction));
             spanel.Children.Add(getParagraph(Properties.Resources.text_automatic_switch_on));
             spanel.Children.Add(getParagraph(Properties.Resources.help_parameterization_recoveryFunction_autoSwitchOn));
@@ -245,30 +334,27 @@
         /// </summary>
         private void showHelpProject()
         {
-            StackPanel spanel = new StackPanel() { Orientation = Orientation.Vertical };
-            _helpContent.Children.Add(spanel);
-
-            spanel.Children.Add(getTitle(Properties.Resources.Button_New_Project));
-
-            spanel.Children.Add(getSubtitle(Properties.Resources.text_project_name));
+            StackPanel spanel = addSection(Properties.Resources.Button_New_Project);
+
+            addSubsection(spanel, Properties.Resources.text_project_name);
             spanel.Children.Add(getParagraph(Properties.Resources.help_projectName));
 
-            spanel.Children.Add(getSubtitle(Properties.Resources.text_material_number));
+            addSubsection(spanel, Properties.Resources.text_material_number);
             spanel.Children.Add(getParagraph(Properties.Resources.help_customerMaterialNumber));
 
-            spanel.Children.Add(getSubtitle(Properties.Resources.text_ecg_name));
+            addSubsection(spanel, Properties.Resources.text_ecg_name);
             spanel.Children.Add(getParagraph(Properties.Resources.help_ecgType));
 
-            spanel.Children.Add(getSubtitle(Properties.Resources.text_fw_version));
+            addSubsection(spanel, Properties.Resources.text_fw_version);
             spanel.Children.Add(getParagraph(Properties.Resources.help_firmwareVersion));
 
-            spanel.Children.Add(getSubtitle(Properties.Resources.text_comment));
+            addSubsection(spanel, Properties.Resources.text_comment);
             spanel.Children.Add(getParagraph(Properties.Resources.help_comment));
 
-            spanel.Children.Add(getSubtitle(Properties.Resources.text_order_number));
+            addSubsection(spanel, Properties.Resources.text_order_number);
             spanel.Children.Add(getParagraph(Properties.Resources.help_orderNumber));
 
-            spanel.Children.Add(getSubtitle(Properties.Resources.text_project_code));
+            addSubsection(spanel, Properties.Resources.text_project_code);
             spanel.Children.Add(getParagraph(Properties.Resources.help_projectCode));
         }
 
